Requests that DownloadDirectly runs with needThread set come back noticeably later than they finish. Two nested waits sleep for fixed periods, so a quick request can cost its caller up to about a hundred extra milliseconds. Joining header and body bytes for UnicodeString responses is also slow for large bodies, and every progress line is put together twice. The caller should get its result as soon as the run has ended, including a run that ends without being marked complete, with cheap result assembly. Results, errors, abort detection and check function polling should otherwise stay as they are.

The cost I want to remove sits around the request, not inside it. With needThread set, DownloadDirectly starts ExecuteThread through BeginInvoke and then loops over Thread.Sleep(50), looking at asyncResult.IsCompleted only between sleeps. ExecuteThread in turn starts Execute on a thread of its own and loops over Thread.Sleep(pause), where pause is 50 with needDoEvents and 15 without. A finished request therefore has to be noticed twice, each time by somebody who is asleep.

Take a request whose Execute takes 60 ms, with needDoEvents false, and ignore timer granularity. The inner loop looks at roughly 15, 30, 45, 60 and 75 ms; if it just misses the end at 60 it notices at 75. The outer loop looks at 50 and then at 100, so the caller gets its answer at about 100 ms. With needDoEvents true the inner loop notices at 100, and the outer one may just miss that and return at 150. Even a request that finishes in 5 ms normally costs a whole 50 ms sleep.

Both loops already have something to wait on that fires at the right moment. The outer one has the IAsyncResult, whose AsyncWaitHandle is signalled when the delegate finishes. The inner one has the Thread object, and Join with a timeout returns as soon as that thread ends. Replacing each sleep with the matching timed wait keeps the slices of 50 and 15 ms as an upper bound and drops the delay after completion. In the 60 ms example both waits wake at about 60, and the caller goes on straight away.

I keep the slices because each loop also watches something that gives no signal. The outer loop reads RECK.Data.IsAborted after every wait, and the inner one calls checkFunc after every wait. An unbounded wait would make an abort or a true answer from checkFunc go unnoticed until the request ended by itself. So the abort flag is still read at least every 50 ms, and checkFunc is still asked at the same pace, including once after the wait during which the run ended.

It is tempting to wake the caller the moment the abort flag is set as well. I leave that alone. After an abort DownloadDirectly goes on without joining the worker, so whatever the run manages to store in the remaining part of a slice, such as an error text, is what the caller sees. Waking at once would shorten that window and could change the reported outcome, and this work is only about finished requests.

The inner loop needs one extra condition. Today it ends only when _isCompleted is true or checkFunc says so. If Execute ever returned without setting that flag, the present loop would sleep on, but Join on a dead thread returns immediately, so a plain swap would turn the loop into a busy spin. I therefore keep the result of Join and stop when the thread has ended. Such a run now releases its caller instead of holding it, which is a visible difference, though only where the caller would otherwise hang.

I do not replace _isCompleted by Join altogether. Execute probably sets the flag close to its end, but I have to allow for it doing some work after that. Checking the flag first means the method still returns within one pause of the flag turning true, just as now, and Join only makes it quicker in the usual case where the thread ends right behind the flag.

Another option is to call Execute directly on the pool thread when checkFunc is null, which saves a thread per request. I reject it for now. ExecuteThread is public, so a direct caller would suddenly run the request on its own thread, and an exception escaping Execute would surface in a different place. The thread id given to httpLogger.Write would also be that of a pool thread. That trade deserves its own decision.

Using AsyncWaitHandle brings a handle that should be released. After a normal finish I call EndInvoke and close the handle in a finally, so it goes away even when EndInvoke rethrows something from the worker. After an abort the worker may still be running and will signal that handle later; closing it then could make the signal fail on a pool thread. In that case it is left to the garbage collector, and the comment there says why.

The second cost is the UnicodeString case. It chains two Concat calls over byte arrays and finishes with ToArray, so every byte passes through nested enumerators and the buffer is grown and copied repeatedly, since the final length is not known in advance. For a body of a few megabytes that means millions of interface calls to do what two block copies can do. A small static helper, JoinWithNewline, allocates the exact size once and uses Buffer.BlockCopy.

With ResponseBytes holding 72, 49 and ResultBytes holding 65, 66, 67, the present chain gives 72, 49, 10, 65, 66, 67. The helper allocates 2 + 1 + 3 = 6 bytes, copies the first part to offset 0, writes the newline at index 2 and copies the second part to offset 3, which gives the same six bytes. Empty arrays work too: two empty parts give the single byte 10 either way.

Null needs care. Concat throws ArgumentNullException with the parameter name first or second, and that message probably reaches the caller as the error text. The helper checks its arguments in the same order and names them the same, so the exception does not change. The neighbouring case that calls ToArray on ResponseBytes stays: on an array that is already a block copy, and handing out the original array would let the caller share it with whatever else may hold it.

OnProgressInfo concatenates e.Name, the separator and e.Value once for the log and once more for requestBuilder when one is present. It runs for every progress line of every request, so I build the line once and pass the same string to both. The text and the order of the two writes do not change.

The shared worker service calls DownloadDirectly through Instance, and no signature changes, so it needs nothing. Tests should pin down that a short threaded request returns well under the old 50 ms floor, that an abort in mid-run still sets timeoutExpired, and that checkFunc returning true still ends the wait early. The joined bytes should be compared for normal, empty and null parts. One thing still to check is callers on an STA thread, since WaitOne and Join can pump COM messages there.

@@ -59,7 +59,8 @@
             public delegate void AsyncMethodCallerThread(bool needDoEvents, DownloadCheck checkFunc);
 
             /// <summary>
-            /// ExecuteThread polls this between sleeps; returning true ends its waiting early.
+            /// ExecuteThread calls this after each of its short waits; returning true ends the
+            /// waiting early.
             /// </summary>
             public delegate bool DownloadCheck();
 
@@ -80,7 +81,8 @@
 
             private static readonly FileHelper fileHelper;
             /// <summary>
-            /// ExecuteThread clears this before starting Execute and waits until it turns true.
+            /// ExecuteThread clears this before starting Execute and waits until it turns true or
+            /// the thread that runs Execute has ended.
             /// </summary>
             private bool _isCompleted;
             /// <summary>
@@ -298,21 +300,31 @@
                     var RECK = new ResourceExecutorCK {Data = data};
                     RECK.useLegacyMultipartHandler = useLegacyMultipartHandler;
                     // Threaded path: ExecuteThread runs through BeginInvoke, and this thread
-                    // checks every 50 ms whether it has finished or whether Data.IsAborted has
-                    // become true.
+                    // wakes as soon as it has finished. The wait is cut into slices of 50 ms only
+                    // to notice that Data.IsAborted has become true while the worker is busy.
                     if (needThread)
                     {
                         var worker = new AsyncMethodCallerThread(RECK.ExecuteThread);
                         var asyncResult = worker.BeginInvoke(needDoEvents, downloadCheckDelegate, null, null);
                         while (!(asyncResult.IsCompleted || timeoutExpired))
                         {
-                            Thread.Sleep(50);
+                            asyncResult.AsyncWaitHandle.WaitOne(50);
                             timeoutExpired = RECK.Data.IsAborted;
                         }
                         // EndInvoke is called only when the worker finished without an abort;
-                        // after an abort the method goes on without joining the worker.
+                        // after an abort the method goes on without joining the worker. The wait
+                        // handle then stays open, because the worker may still have to signal it.
                         if (!timeoutExpired)
-                            worker.EndInvoke(asyncResult);
+                        {
+                            try
+                            {
+                                worker.EndInvoke(asyncResult);
+                            }
+                            finally
+                            {
+                                asyncResult.AsyncWaitHandle.Close();
+                            }
+                        }
                     }
                     else
                     {
@@ -361,9 +373,7 @@
                                     RECK.ResultBytes = RECK.ResponseBytes.ToArray();
                                     break;
                                 case ResponceType.UnicodeString:
-                                    RECK.ResultBytes = RECK.ResponseBytes
-                                        .Concat(Encoding.ASCII.GetBytes("\n"))
-                                        .Concat(RECK.ResultBytes).ToArray();
+                                    RECK.ResultBytes = JoinWithNewline(RECK.ResponseBytes, RECK.ResultBytes);
                                     break;
                             }
                         }
@@ -401,9 +411,28 @@
             }
 
             /// <summary>
-            /// Starts Execute on a new thread and sleeps in a loop, 50 ms when needDoEvents is set
-            /// and 15 ms otherwise, until _isCompleted turns true. If checkFunc returns true, the
-            /// method stops waiting but does not stop the new thread.
+            /// Puts a newline byte between the two parts, in one array allocated at its final
+            /// size. For example, parts of 2 and 3 bytes give 6 bytes with the newline at index 2.
+            /// A null part throws ArgumentNullException.
+            /// </summary>
+            private static byte[] JoinWithNewline(byte[] first, byte[] second)
+            {
+                if (first == null)
+                    throw new ArgumentNullException("first");
+                if (second == null)
+                    throw new ArgumentNullException("second");
+                var joined = new byte[first.Length + 1 + second.Length];
+                Buffer.BlockCopy(first, 0, joined, 0, first.Length);
+                joined[first.Length] = (byte) '\n';
+                Buffer.BlockCopy(second, 0, joined, first.Length + 1, second.Length);
+                return joined;
+            }
+
+            /// <summary>
+            /// Starts Execute on a new thread and waits until _isCompleted turns true or that
+            /// thread ends. The wait is cut into slices, 50 ms when needDoEvents is set and 15 ms
+            /// otherwise, and checkFunc is called after each of them. If checkFunc returns true,
+            /// the method stops waiting but does not stop the new thread.
             /// </summary>
             public void ExecuteThread(bool needDoEvents = false, DownloadCheck checkFunc = null)
             {
@@ -411,9 +440,12 @@
                 var thread = new Thread(Execute);
                 thread.Start();
                 var pause = needDoEvents ? 50 : 15;
-                while (!_isCompleted)
-                {
-                    Thread.Sleep(pause);
+                // Join returns at once on an ended thread, so its result has to stop the loop too;
+                // otherwise a run that never sets _isCompleted would make it spin.
+                var threadEnded = false;
+                while (!_isCompleted && !threadEnded)
+                {
+                    threadEnded = thread.Join(pause);
                     if (checkFunc != null)
                         if (checkFunc())
                             break;
@@ -445,9 +477,10 @@
             /// </summary>
             private void OnProgressInfo(object sender, Chilkat.ProgressInfoEventArgs e)
             {
-                httpLogger.Write(Thread.CurrentThread.ManagedThreadId, e.Name + " : " + e.Value);
+                var line = e.Name + " : " + e.Value;
+                httpLogger.Write(Thread.CurrentThread.ManagedThreadId, line);
                 if (requestBuilder != null)
-                    requestBuilder.AppendLine(e.Name + " : " + e.Value);
+                    requestBuilder.AppendLine(line);
             }
 
             /// <summary>
